The smart room page can open its smart room dialog but has no way to close it, and a reopen request from the view model always puts a new smart room dialog on screen, even when one is already showing. That can stack two dialogs under the same tag, and the Finish check then reads whichever one the fragment manager finds first. Reopening should replace a dialog that is still visible, as the yes/no case already does. Pages should be able to close the dialog themselves, and optionally have it closed when the page pauses.

The fragment knows the smart room dialog only through the literal tag "sketch.smart_room_dialog". CreateSmartRoomDialog checks AppContext.IsDialogVisible with it and shows nothing when a dialog is already up. EnabledToCalculateSmartRoom finds the dialog by that tag and reads EnabledFinishBtn. OnReopenMeasurementDialog shows a fresh SmartRoomDialog under the same tag with no check at all, as its doc comment says.

That last handler is the gap. If ReopenMeasurementDialog fires while a smart room dialog is still on screen, a second one is shown on top under the same tag. FindFragmentByTag then returns one of them, so EnabledToCalculateSmartRoom may read the Finish state of a dialog the user is not looking at. The yes/no handler already solves the same problem for its tag: it asks AppContext for the dialog's view model and calls DismissDialog before showing the new one. Nothing like that exists for the smart room dialog, and the class offers no way to close that dialog from code.

I want three things. Reopening should replace a visible smart room dialog instead of stacking. Subclasses should get a way to close the dialog and to ask whether it is showing. There should also be an opt-in setting that closes the dialog when the fragment pauses. The setting defaults to off, so SmartRoomFragment keeps today's behaviour without touching its DoOnResume or DoOnPause overrides.

I could have given OnReopenMeasurementDialog the drop-if-visible check that CreateSmartRoomDialog uses. That would throw away the view model carried by the event, and a reopen request exists to show that view model. Replacing is the right rule here, and it matches the yes/no path, so I reuse the same dismissal route: AppContext.GetDialogViewModel(tag).DismissDialog(). It is already called that way in this class, and it lets the dialog close through its own view model rather than having the fragment remove the fragment directly.

Since the tag is now needed in several more places, I make it one protected constant, SmartRoomDialogTag, and use it in CreateSmartRoomDialog, in the reopen handler and in EnabledToCalculateSmartRoom. The value stays exactly the same, so AppContext's tag lookups and any saved fragment state keyed by that tag are unaffected. Keeping it protected means a subclass can look the dialog up without repeating the string. The yes/no and message tags stay as literals, because nothing in this feature touches them.

On top of that I add a public IsSmartRoomDialogVisible property that wraps the AppContext check, and a public DismissSmartRoomDialog method. The method returns false and does nothing when no smart room dialog is visible. Otherwise it dismisses the dialog through its view model and returns true, so a caller can tell whether anything happened. CreateSmartRoomDialog and EnabledToCalculateSmartRoom use the property in place of their inline checks. The conditions are the same, and the order in EnabledToCalculateSmartRoom stays the same, so the visibility test still short-circuits before dialog.EnabledFinishBtn is read.

For the pause setting I add a protected virtual bool, DismissSmartRoomDialogOnPause, which returns false. In OnPause the dismissal runs after DoOnPause and before ReleaseBinding. That order matters. A subclass's DoOnPause may still want to call EnabledToCalculateSmartRoom or otherwise read the dialog, so the dialog has to be there when DoOnPause runs. The existing comment says DoOnPause runs while the handlers are still attached, and that stays true.

Take the case of a smart room dialog showing with view model A when ReopenMeasurementDialog fires with view model B. Today IsDialogVisible("sketch.smart_room_dialog") is never asked. A second dialog is shown with B, two fragments share the tag, and EnabledToCalculateSmartRoom reads whichever one FindFragmentByTag returns. With the change, DismissSmartRoomDialog sees the dialog is visible, calls DismissDialog on the view model AppContext holds for the tag, and returns true. Then the dialog with B is shown, and only one smart room dialog remains on screen. When no dialog is visible, the result is the same as today: DismissSmartRoomDialog returns false and the new dialog is shown with B.

For pausing, take a subclass that overrides DismissSmartRoomDialogOnPause to return true, paused while the dialog is open. DoOnPause runs first and the dialog is still readable there. Then the dialog is dismissed, then the handlers are released. With the default false, OnPause does exactly what it does today.

There are edge cases to check. DismissDialog probably completes through the fragment manager asynchronously, so for a short moment the old fragment may still be registered under the tag when the new one is shown. The yes/no path has the same window, and after the transaction commits only the new dialog is left. A second case is a reopen event that carries the same view model instance the visible dialog already uses. Dismissing through it should only close the old fragment, because the new one is created afterwards, but that still has to be confirmed against how the dialog subscribes to its view model. Dismissing in OnPause is safe for the fragment transaction, because it happens before state is saved.

Nothing outside the class has to change. CreateSmartRoomDialog keeps its signature and behaviour. The new members are additions. SmartRoomFragment still compiles and behaves as before, since it inherits the false default. The doc comment on OnReopenMeasurementDialog currently says the dialog is shown without a visibility check, which will no longer be true, so I rewrite it to describe the replacement.

A test should cover these cases. Firing ReopenMeasurementDialog twice in a row should leave exactly one smart room dialog, carrying the second view model. DismissSmartRoomDialog should return false with no dialog and true with one, and IsSmartRoomDialogVisible should be false afterwards. With the pause setting on, DoOnPause should still see the dialog and it should be gone after OnPause. With it off, the dialog should survive pause and resume.

@@ -23,6 +23,17 @@
     where TViewModel : PageSketchSmartRoomViewModel<TPageModel>
     where TPageModel : PageSketchSmartRoomModel
 {
+    /// <summary>
+    /// Tag under which the smart room dialog is shown and looked up.
+    /// </summary>
+    protected const string SmartRoomDialogTag = "sketch.smart_room_dialog";
+
+    /// <summary>
+    /// When true, a smart room dialog that is still showing is closed as the fragment pauses.
+    /// Off by default, so the dialog stays up across pause and resume.
+    /// </summary>
+    protected virtual bool DismissSmartRoomDialogOnPause => false;
+
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
         return inflater.Inflate(Resource.Layout.fragment_sketch_smart_room, container, false);
@@ -36,11 +47,31 @@
     {
         // The tag check keeps repeated calls from stacking a second smart room dialog on top of
         // one already showing.
-        if (!AppContext.IsDialogVisible("sketch.smart_room_dialog"))
+        if (!IsSmartRoomDialogVisible)
         {
             var dialog = CustomDialogFragment.NewInstance<SmartRoomDialog, SmartRoomDialogViewModel>(ViewModel.CreateSmartRoomDialogViewModel());
-            dialog.Show(FragmentManager, "sketch.smart_room_dialog");
+            dialog.Show(FragmentManager, SmartRoomDialogTag);
         }
+    }
+
+    /// <summary>
+    /// Whether the smart room dialog is currently showing.
+    /// </summary>
+    public bool IsSmartRoomDialogVisible => AppContext.IsDialogVisible(SmartRoomDialogTag);
+
+    /// <summary>
+    /// Closes the smart room dialog through its view model if it is showing.
+    /// Returns true when a dialog was dismissed, false when there was none to dismiss.
+    /// </summary>
+    public bool DismissSmartRoomDialog()
+    {
+        if (!IsSmartRoomDialogVisible)
+        {
+            return false;
+        }
+
+        AppContext.GetDialogViewModel(SmartRoomDialogTag).DismissDialog();
+        return true;
     }
 
     public override void OnResume()
@@ -57,6 +88,13 @@
         // DoOnPause runs while the handlers are still attached, mirroring DoOnResume, which runs
         // after they are attached.
         DoOnPause();
+
+        // Closing happens after DoOnPause, so a subclass can still read the dialog's state there.
+        if (DismissSmartRoomDialogOnPause)
+        {
+            DismissSmartRoomDialog();
+        }
+
         ReleaseBinding();
         base.OnPause();
     }
@@ -110,22 +148,26 @@
     }
 
     /// <summary>
-    /// The dialog is shown with the view model carried by the event, without a visibility check,
-    /// under the same tag that CreateSmartRoomDialog and EnabledToCalculateSmartRoom look up.
+    /// A reopen request replaces a smart room dialog that is still showing, dismissing it through
+    /// its view model first, so the dialog on screen carries the view model from the latest event.
+    /// It is shown under the same tag that CreateSmartRoomDialog and EnabledToCalculateSmartRoom
+    /// look up.
     /// </summary>
     private void OnReopenMeasurementDialog(object sender, SmartRoomDialogViewModel e)
     {
+        DismissSmartRoomDialog();
+
         var dialog = CustomDialogFragment.NewInstance<SmartRoomDialog, SmartRoomDialogViewModel>(e);
-        dialog.Show(FragmentManager, "sketch.smart_room_dialog");
+        dialog.Show(FragmentManager, SmartRoomDialogTag);
     }
 
     protected bool EnabledToCalculateSmartRoom()
     {
         // The dialog is looked up by the same tag it was shown under, so its Finish button state
         // can be read.
-        var dialog = (SmartRoomDialog)FragmentManager?.FindFragmentByTag("sketch.smart_room_dialog");
+        var dialog = (SmartRoomDialog)FragmentManager?.FindFragmentByTag(SmartRoomDialogTag);
 
         // Dialog is visible and Finish button is enabled.
-        return AppContext.IsDialogVisible("sketch.smart_room_dialog") && dialog.EnabledFinishBtn;
+        return IsSmartRoomDialogVisible && dialog.EnabledFinishBtn;
     }
 }
